When GameData is enabled, it spells out the same find-a-child-then-take-its-component sequence separately for Multiplayer and Resources, with one half split apart by unrelated assignments. State that lookup once, so the wiring reads evenly and cannot drift, while every subsystem resolves as it does today.

OnEnable fills most fields with one line each, but two of them need a detour. For the multiplayer data it finds the child named "Multiplayer", keeps it in multiplayerGO, assigns _clueGeneration and _appVersionNumber, and only then asks multiplayerGO for its IMultiplayerData. For the resources it repeats the pattern with "Resources", gameResourcesGO and IGameResources. Only the name and the interface differ, and each local exists just to carry the child from one call to the next.

I want a small private generic method that takes the child's name and returns the component implementing the requested interface. It makes the same two calls, FindChildWithName and then GetComponentWhichImplements, so both assignments become single lines like their neighbours. Moving the multiplayerGO line next to its use would fix the gap but leave the duplication. The method belongs beside the weekday helpers, and it stays private because only this wiring needs it. I constrain T to class: both requested types are interfaces, so they satisfy it, and it also covers the lookup extension if that carries the same constraint, which it probably does.

With "Multiplayer" and IMultiplayerData, the present lines find that child and store its implementing component in _multiplayerData; the new call does the same. With "Resources" and IGameResources, _resources likewise ends up with the same component as before. Player reads item data through gameData.resources, so that result must not shift.

One ordering detail moves: the search for "Multiplayer" now happens after _clueGeneration and _appVersionNumber are assigned instead of before. These are probably plain lookups with no side effects, so with the children in place nothing differs. If that child were missing, those two fields would already be set when the lookup goes wrong. I add no handling for that case, since the present code has none. A test should enable the component with both children present and pin that multiplayerData and resources return the components sitting on the matching child, not swapped.

@@ -148,6 +148,15 @@
 			Constants.Weekday startWeekday = DayOfWeekFromDayNumber(startWeekOffset);
 			return startWeekOffset + Constants.DaysBetweenWeekdays(startWeekday, desiredWeekday);
 		}
+
+		/// <summary>
+		/// Finds the child object with the given name and returns its component that implements T.
+		/// The child is expected to exist; a missing one is not handled here.
+		/// </summary>
+		private T ComponentOfChildNamed<T>(string childName) where T : class {
+			var child = gameObject.FindChildWithName(childName);
+			return child.GetComponentWhichImplements<T>();
+		}
 		#endregion
 
 
@@ -168,12 +177,10 @@
 				_journeys = GetComponent<Journeys.IJourneyData>();
 				_items = GetComponent<Items>();
 				_random = this.GetComponentWhichImplements<IGameRandom>();
-				var multiplayerGO = gameObject.FindChildWithName("Multiplayer");
 				_clueGeneration = this.GetComponentWhichImplements<IClueGeneration>();
 				_appVersionNumber = this.GetComponentWhichImplements<IVersionNumber>();
-				_multiplayerData = multiplayerGO.GetComponentWhichImplements<Multiplayer.IMultiplayerData>();
-				var gameResourcesGO = gameObject.FindChildWithName("Resources");
-				_resources = gameResourcesGO.GetComponentWhichImplements<IGameResources>();
+				_multiplayerData = ComponentOfChildNamed<Multiplayer.IMultiplayerData>("Multiplayer");
+				_resources = ComponentOfChildNamed<IGameResources>("Resources");
 				_loadFinished = GetComponent<GameDataLoadFinished>();
 			}
 		}
